The RFID App window lists every tag the reader reports in a tick-box list. Lighting their LEDs means ticking each tag by hand, and the list can only be cleared, not bulk-ticked. After a continuous scan that can be many separate clicks. There is also no way to get the scanned stock numbers out of the window, for example to paste them into a spreadsheet or a report.

The tag list should offer a right-click menu, with matching keyboard shortcuts, to tick all tags, untick all tags and copy the tags to the clipboard. The copy should take the ticked tags if any are ticked and otherwise the whole list. The status line should say what each action did.

The screen fills `lstTags` from `RFID.tagsDelegate`, one `Items.Add(tag)` per reported tag, and `btnLedOn_Click` sends only `lstTags.CheckedItems.Cast<string>()` to `RFID.LedOn`. So a tag's LED can be lit only if someone has ticked its box. `SetItemChecked` and the string cast show that the list is probably a `CheckedListBox` of plain strings. Nothing in the form ticks or unticks in bulk. The only bulk actions on the list are the `Items.Clear()` calls at the start of a scan and at the start of continuous mode. The tags also stay in the window, because nothing copies or exports them.

The fix belongs on the list itself. I cannot add buttons here without changing the designer layout, which is not part of this work. A `ContextMenuStrip` built in code and assigned to `lstTags.ContextMenuStrip` needs no layout change and sits where the user is already looking. A right-click menu on its own is slow for repeated use, so I also hook `lstTags.KeyDown` for Ctrl+A (tick all), Ctrl+D (untick all) and Ctrl+C (copy). Each menu item carries a `ShortcutKeyDisplayString` so the keys can be found from the menu. I am deliberately not using `ShortcutKeys`. Whether a context menu's shortcut keys fire depends on how focus and key handling are routed. An explicit `KeyDown` handler on the list is predictable and fires only when the list has focus, which is what these actions need.

Both entry points share two private methods, so the menu and the keys cannot drift apart. `SetAllTicked(bool)` loops over the indices and calls `SetItemChecked`. It then writes `CheckedItems.Count + " tag(s) ticked."` to `lblStatus`, which fits the existing "N reader(s) found." and "N tag(s)" wording. Unticking reports "0 tag(s) ticked.", which is accurate. `CopyTags()` takes the ticked tags when `CheckedItems.Count > 0` and otherwise every item. It joins them with `Environment.NewLine`, so each stock number lands on its own row when pasted, and it reports "N tag(s) copied."

Copying the ticked set when there is one, and the whole list otherwise, is a judgement call. I chose it because ticking is already the form's way of choosing tags, and with nothing ticked the whole list is the useful default. Copying only ticked tags would make Ctrl+C do nothing after a plain scan. Always copying everything would ignore a selection the user has just made for the LEDs.

For the clipboard there are two edge cases. `Clipboard.SetText` throws for an empty string, and an empty list joins to an empty string. That case is checked first and reported as "No tags to copy." instead of being sent to the clipboard. Second, another process can hold the clipboard, and then `SetText` throws an `ExternalException`. That exception is caught and shown as "Could not copy the tags.", which needs `System.Runtime.InteropServices` among the usings. The calls happen on the form's thread, which for a WinForms form is the STA thread the clipboard requires.

The menu's `Opening` handler disables all three items while `lstTags.Items.Count` is 0, so on an empty list the menu offers nothing that would do nothing. The keyboard path is not gated the same way. Ctrl+A on an empty list simply reports "0 tag(s) ticked." and Ctrl+C reports "No tags to copy.", which is honest feedback and harmless.

The key handler acts only when `e.Control` is set and the key is A, D or C. For those three it sets `Handled` and `SuppressKeyPress`, so the list's own type-ahead search does not also react to the letter. Any other key returns before that point and behaves exactly as it does now. Shift or Alt held with Ctrl does not block the shortcut. I see no reason to be stricter than that.

Continuous mode needs some thought, because tags keep arriving through `BeginInvoke` while the user works the list. A tag added after Ctrl+A arrives unticked, so "tick all" ticks what is in the list at that moment and nothing more. That is how a snapshot action should behave, and the status count shows how many were ticked. Nothing here touches the RFID delegates, so the scan flow, `lblCount` and the "Scanning..." and "Scan complete" messages are unchanged.

The menu is created in code rather than through the designer's `components` container, so the form will probably not dispose it for me. I therefore dispose `m_TagMenu` at the end of `RFIDScreen_FormClosed`, after the delegates are cleared and the reader is released, leaving that existing order as it is. The field is private and readonly and follows the `m_` prefix used for members elsewhere in the program.

Two comments have to change. The constructor's summary says that only `InitializeComponent` and the RFID delegates are set up there, which is no longer true, so it now also names the tag list's menu and keys. The class summary describes the window's abilities, so it gains a clause about ticking or copying tags from the list. The comment in `btnLedOn_Click` stays true as written, because LED lighting still sends only ticked tags.

Here is a worked example. A scan reports three tags, S100, S101 and S102. Today, lighting all three takes three clicks in the boxes before Light On, and the only record of the numbers is the window itself. With the change, Ctrl+A in the list ticks all three and the status reads "3 tag(s) ticked.". If the user then unticks S101 and presses Ctrl+C, the clipboard holds "S100", a newline and "S102", and the status reads "2 tag(s) copied.". After Ctrl+D, Ctrl+C copies all three lines and reports "3 tag(s) copied.". On a fresh window with an empty list, right-clicking shows all three items disabled.

The constructor signature is unchanged, so `MainForm` still opens the screen with `new RFIDScreen(...).Show()` and the administration test still constructs it inside a `using` block. Both keep working, and disposing the form without showing it is unaffected because the menu is only disposed in the close handler. A test should fill `lstTags` with a few strings and check three things. First, the tick-all path leaves `CheckedItems.Count` equal to `Items.Count` and untick-all leaves it at zero. Second, the text chosen for copying is the ticked subset when some are ticked and the full list otherwise. Third, an empty list yields the "No tags to copy." status without touching the clipboard.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ALRELIA.GP.gpIsiDevice;
 
@@ -15,17 +16,35 @@
     /// <summary>
     /// Tools → RFID App: connects the RFID reader (USB or network) through the RFID class, scans
     /// the tags (stock numbers) once or continuously, and lights the LEDs of the tags ticked.
+    /// The tag list's menu (or Ctrl+A, Ctrl+D, Ctrl+C) ticks, unticks or copies the tags.
     /// The reader reports from its own thread; what it reports is shown on the form's thread.
     /// </summary>
     public partial class RFIDScreen : Form
     {
+        private readonly ContextMenuStrip m_TagMenu = new ContextMenuStrip();
+
         /// <summary>
-        /// Only InitializeComponent and the RFID delegates are set up here. The delegates are
-        /// static, so opening a second screen replaces the first one's handlers.
+        /// Only InitializeComponent, the tag list's menu and keys, and the RFID delegates are set
+        /// up here. The delegates are static, so opening a second screen replaces the first one's
+        /// handlers.
         /// </summary>
         public RFIDScreen(IsiDeviceManager a_IsiDeviceManager, AutoAlignManager a_AutoAlignManager, CameraManager a_CameraManager, CaptureManager a_CaptureManager, LPManager a_LPManager)
         {
             InitializeComponent();
+            // The tag list gets a menu, and matching keys, for ticking every tag at once before
+            // lighting and for copying the stock numbers elsewhere.
+            m_TagMenu.Items.Add(new ToolStripMenuItem("Tick All", null, (s, e) => SetAllTicked(true)) { ShortcutKeyDisplayString = "Ctrl+A" });
+            m_TagMenu.Items.Add(new ToolStripMenuItem("Untick All", null, (s, e) => SetAllTicked(false)) { ShortcutKeyDisplayString = "Ctrl+D" });
+            m_TagMenu.Items.Add(new ToolStripMenuItem("Copy Tags", null, (s, e) => CopyTags()) { ShortcutKeyDisplayString = "Ctrl+C" });
+            m_TagMenu.Opening += (s, e) =>
+            {
+                foreach (ToolStripItem item in m_TagMenu.Items)
+                {
+                    item.Enabled = lstTags.Items.Count > 0;
+                }
+            };
+            lstTags.ContextMenuStrip = m_TagMenu;
+            lstTags.KeyDown += lstTags_KeyDown;
             RFID.scanStartDelegate = () => OnFormThread(() => lblStatus.Text = "Scanning...");
             RFID.tagsDelegate = tag => OnFormThread(() =>
             {
@@ -44,6 +63,62 @@
             // BeginInvoke queues the action and returns without waiting. It needs the form's
             // window handle to exist, which is why the close handler clears every delegate.
             BeginInvoke(action);
+        }
+
+        private void SetAllTicked(bool ticked)
+        {
+            // Only the tags already in the list are ticked; tags arriving later come in unticked.
+            for (int i = 0; i < lstTags.Items.Count; i++)
+            {
+                lstTags.SetItemChecked(i, ticked);
+            }
+            lblStatus.Text = lstTags.CheckedItems.Count + " tag(s) ticked.";
+        }
+
+        private void CopyTags()
+        {
+            // Ticked tags are copied if any are ticked, otherwise the whole list, one per line.
+            string[] tags = lstTags.CheckedItems.Count > 0 ? lstTags.CheckedItems.Cast<string>().ToArray() : lstTags.Items.Cast<string>().ToArray();
+            string text = string.Join(Environment.NewLine, tags);
+            if (text.Length == 0)
+            {
+                lblStatus.Text = "No tags to copy.";
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+                lblStatus.Text = tags.Length + " tag(s) copied.";
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard.
+                lblStatus.Text = "Could not copy the tags.";
+            }
+        }
+
+        private void lstTags_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.A:
+                    SetAllTicked(true);
+                    break;
+                case Keys.D:
+                    SetAllTicked(false);
+                    break;
+                case Keys.C:
+                    CopyTags();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void btnFind_Click(object sender, EventArgs e)
@@ -152,6 +227,8 @@
                 RFID.LedOff();
             }
             RFID.Dispose();
+            // The tag list's menu is built in code, so it is released here with the form.
+            m_TagMenu.Dispose();
         }
     }
 }
